The filter frame decides in three different ways where its configuration lives. An empty ConfigPath counts as set for the server model lookup and for the grid, but as unset for the filter's settings file. That file is never looked for in the filter model's own ConfigPath. The grid is given the frame's folder even when only the module's folder holds its layout. Empty should mean "not set" everywhere. Both settings files should be searched in the same folders: the model's, the frame's, then the module's. If no layout file exists, the grid should get the frame's folder, else the module's.

The frame needs a folder for three things: the module code under which it asks the server for a model, the settings file with the filter's tables, and the layout file of the record grid. Each of these works out its folder on its own, and the three rules disagree. That is the root of the problem: every rule looks sensible alone, but a frame configured in a perfectly ordinary way can get its tables from one place and look for its layout in another.

The first disagreement is about what "not set" means. In LoadFilterModel the module comes from mdlFilter.ConfigPath ?? Module.ModuleCode, and in OnLoadData the grid gets ConfigPath ?? Module.ConfigPath. The ?? operator only steps past null, so an empty string wins. SettingFile, on the other hand, tests each folder with string.IsNullOrEmpty and moves on to the module. A string property that has been cleared in a designer probably ends up empty rather than null, so this is an easy state to reach.

Take a frame whose ConfigPath is "" in a module whose ConfigPath is "MODULE.ABC". SettingFile skips the empty entry and finds the tables under ABC or MODULE.ABC. OnLoadData then evaluates "" ?? "MODULE.ABC", which is "", and hands the grid an empty folder. The grid is probably left without its layout and shows plain fields, although the file sits right beside the one that was just read. With the new rule the grid gets "MODULE.ABC".

The server lookup has the same slip. With mdlFilter.ConfigPath equal to "" and a module code of "ABC", LModule is "" today, so the prefixed query name starts with a bare dot and the module code given to the model is empty. Testing for an empty string there makes LModule "ABC", which is already what a null ConfigPath yields. I leave the rest of that decision alone: a non-empty ConfigPath on the model still wins over the module code.

The second disagreement is about which folders count. The class summary says the tables come from Config/Module/ConfigPath/<PersistentValue>, and the PersistentValue in question belongs to mdlFilter. Yet SettingFile only walks the frame's ConfigPath and the module's. If mdlFilter.ConfigPath is "XQ" and the file lies in Config/Module/XQ, the frame's own path is unset and the module says "MODULE.ABC", the present code looks for XQ nowhere and returns null. The new search starts with "XQ" and returns that file.

I put the model's folder first because it is the most specific setting: someone who sets it on the model means this model's file. The cost is that a frame with files of the same name in both folders now prefers the model's one, and I want that stated in the summary rather than left to be discovered. The popup frames that create this frame with only ConfigPath set are unaffected as long as mdlFilter.ConfigPath stays unset, because the frame's folder is then still the first entry.

The third disagreement is subtler. SettingFile checks for existence and falls through to the next folder, while the grid is simply given the frame's ConfigPath if there is one. With ConfigPath "POPUP" and a module at "MODULE.ABC" that holds both files, the tables come from the module and the grid is pointed at POPUP, where there is no layout. So the grid's folder also has to be chosen by where the file really is, not merely by which property is filled in.

The smallest fix would be to swap both ?? for an emptiness test. It would cure the empty string but leave the POPUP and XQ cases broken, and the next change to one rule would drift from the others again. I prefer one method, SettingFolders, that yields the candidate folders in order without empties or duplicates, and one method, FolderFile, that knows how a folder is spelled on disk. SettingFile and the grid's choice both build on these two.

FolderFile keeps the three spellings that exist now: the folder as given, without the "MODULE." prefix, and with it, tried in that order. For the grid I return the configured folder, not the spelling that matched. The grid receives the raw ConfigPath today, prefix included, so it probably resolves the prefix itself, and giving it something else would be a change nobody asks for.

When no folder holds a layout, GridFolder falls back to the frame's ConfigPath, or to the module's if the frame's is empty. That matches what a frame without a layout file gets at present, apart from the corrected empty case. I do not fall back to the model's folder there, since the grid may use its ConfigPath for more than reading this file. If the grid has no PersistentValue there is nothing to search for, and combining a path with a null name would throw, so the search is skipped. The enclosing test in OnLoadData stays, so a grid that already carries a ConfigPath keeps it.

The public surface does not move: the helpers are private, and subclasses or designer files that set these properties need no change. The summary has to name the search order, because its present wording suggests a single ConfigPath. The only new import is System.Collections.Generic for the folder list.

Tests should use a temporary config folder and pin four cases. An empty frame path with a module folder must give the grid the module's folder. A layout found only in the module's folder must win over a frame path without one, while a frame path that holds the layout must still win over the module. A tables file lying only in the model's folder must be found. With no layout anywhere, the grid must receive the frame's path, or the module's if that is empty. A check that both the prefixed and the unprefixed folder spelling are still found would guard the part that only moves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -16,8 +17,9 @@
 {
     /// <summary>A filter frame that edits one filter record (table BasicFilter of mdlFilter, data source dsFilter) in a
     /// record grid (fields from the .LEF settings file, else the table's fields). mdlFilter is the server's model when
-    /// its PersistentValue names one; otherwise its tables come from the settings file Config/Module/ConfigPath/&lt;PersistentValue&gt;
-    /// (Filter.GSP; tables and fields as in Schema.xml), or BasicFilter of the schema. Each table gets one record.</summary>
+    /// its PersistentValue names one; otherwise its tables come from the settings file Config/Module/&lt;folder&gt;/&lt;PersistentValue&gt;
+    /// (Filter.GSP; tables and fields as in Schema.xml), or BasicFilter of the schema. Each table gets one record.
+    /// Both settings files are looked for in the ConfigPath of mdlFilter, then of the frame, then of the module.</summary>
     [ToolboxItem(false)]
     public class GEPSFilterRecordGridDetailFrame : GEPSFilterDetailFrame
     {
@@ -105,7 +107,7 @@
             LoadFilterModel();
             dsFilter.Active();
             if (string.IsNullOrEmpty(grgFilter.ConfigPath))
-                grgFilter.ConfigPath = ConfigPath ?? (Module == null ? null : Module.ConfigPath);
+                grgFilter.ConfigPath = GridFolder();
             grgFilter.Active = true;
         }
 
@@ -113,7 +115,9 @@
         {
             if (!mdlFilter.Actived)
             {
-                string LModule = mdlFilter.ConfigPath ?? (Module == null ? null : Module.ModuleCode);
+                string LModule = mdlFilter.ConfigPath;
+                if (string.IsNullOrEmpty(LModule))
+                    LModule = Module == null ? null : Module.ModuleCode;
                 string LName = mdlFilter.PersistentValue;
                 if (!string.IsNullOrEmpty(LName) && (GEPSServiceAgent.Server.FindQuery(LName) != null || GEPSServiceAgent.Server.FindQuery(LModule + "." + LName) != null))
                 {
@@ -141,21 +145,53 @@
             }
         }
 
-        /// <summary>The settings file AName of the filter (its ConfigPath folder, else the module's; with or without
-        /// the "MODULE." prefix); null when none.</summary>
+        /// <summary>The folders that may hold the filter's settings files, in search order: the ConfigPath of mdlFilter,
+        /// of the frame, of the module. Those not set (null or empty) are left out.</summary>
+        private List<string> SettingFolders()
+        {
+            List<string> LFolders = new List<string>();
+            foreach (string LFolder in new[] { mdlFilter.ConfigPath, ConfigPath, Module == null ? null : Module.ConfigPath })
+                if (!string.IsNullOrEmpty(LFolder) && !LFolders.Contains(LFolder))
+                    LFolders.Add(LFolder);
+            return LFolders;
+        }
+
+        /// <summary>The settings file AName of the filter (from the first of the SettingFolders that has it);
+        /// null when none.</summary>
         private string SettingFile(string AName)
         {
-            foreach (string LFolder in new[] { ConfigPath, Module == null ? null : Module.ConfigPath })
-                if (!string.IsNullOrEmpty(LFolder))
-                {
-                    string LShort = LFolder.StartsWith("MODULE.", System.StringComparison.OrdinalIgnoreCase) ? LFolder.Substring(7) : LFolder;
-                    foreach (string LPath in new[] { LFolder, LShort, "MODULE." + LShort })
-                    {
-                        string LFile = Path.Combine(GEPSServiceAgent.Server.ConfigFolder, "Module", LPath, AName);
-                        if (File.Exists(LFile))
-                            return LFile;
-                    }
-                }
+            foreach (string LFolder in SettingFolders())
+            {
+                string LFile = FolderFile(LFolder, AName);
+                if (LFile != null)
+                    return LFile;
+            }
+            return null;
+        }
+
+        /// <summary>The ConfigPath for the grid: the first of the SettingFolders that has its settings file; when none
+        /// has, the frame's ConfigPath, else the module's.</summary>
+        private string GridFolder()
+        {
+            string LName = grgFilter.PersistentValue;
+            if (!string.IsNullOrEmpty(LName))
+                foreach (string LFolder in SettingFolders())
+                    if (FolderFile(LFolder, LName) != null)
+                        return LFolder;
+            return string.IsNullOrEmpty(ConfigPath) && Module != null ? Module.ConfigPath : ConfigPath;
+        }
+
+        /// <summary>The file AName in the module folder AFolder (with or without the "MODULE." prefix); null when
+        /// the folder has none.</summary>
+        private static string FolderFile(string AFolder, string AName)
+        {
+            string LShort = AFolder.StartsWith("MODULE.", System.StringComparison.OrdinalIgnoreCase) ? AFolder.Substring(7) : AFolder;
+            foreach (string LPath in new[] { AFolder, LShort, "MODULE." + LShort })
+            {
+                string LFile = Path.Combine(GEPSServiceAgent.Server.ConfigFolder, "Module", LPath, AName);
+                if (File.Exists(LFile))
+                    return LFile;
+            }
             return null;
         }
 
